Setting the scene light scale before the level lighting component has started silently corrupts the level's lighting. The first apply multiplies bases that are still unset, and the darkened render settings are then captured as the real bases. A component added and eased in the same frame can hit this. Such early use should be reported clearly, and the requested scale should still apply once the component is ready.

The `SceneLightScale` setter clamps the value and compares it with `m_lastSceneLightScale`. If the value differs, it writes `_LightScale` and sets `RenderSettings.ambientLight` and `RenderSettings.fogColor` to `m_ambientLight` and `m_fogColor` multiplied by the scale. It also rescales every entry in `m_sceneLights` whose light still exists. All three of those are filled in by `Start`, so before `Start` they are default black colours and an empty list. The header comment says Start must run before the scale is set, but nothing enforces it. Nothing reports a violation either. Callers elsewhere add the component with `AddComponent` and drive it through `EaseSceneLights`. The coroutine's first `SceneLightScale` assignment runs before its first yield, so an ease started right after the component is added can land before `Start`.

Here is an ease whose curve starts at 0.2, started before `Start`. Today the setter writes black into ambient and fog, records 0.2 as applied and stores 0.2 in `m_sceneLightScale`. When `Start` runs, it captures `RenderSettings.ambientLight`, which is now black, as the base. Its own `SceneLightScale = m_sceneLightScale` is then skipped because 0.2 equals the last applied value. The level's real ambient and fog colours are lost for good, and nothing says why. With the new lines, that early call logs a warning that names the object and the clamped value. It stores 0.2 in `m_sceneLightScale` and returns without touching the render settings or `m_lastSceneLightScale`. `Start` then captures the true bases, marks the component ready and applies 0.2 normally, because `m_lastSceneLightScale` is still `float.MaxValue`.

A ready flag is the honest way to tell "not yet started" apart from "started". I considered reusing the `float.MaxValue` sentinel, but it is still the value of `m_lastSceneLightScale` when `Start` makes its own first apply, so it cannot separate the two cases. Throwing would break an ease that is otherwise harmless and would abort the coroutine. Silently deferring would hide a real ordering mistake. So the setter warns and keeps the value. The flag has to be set in `Start` after the bases are captured and before the first apply, or `Start` would warn about itself. The header comment also has to change, since a scale set before Start is now held rather than forbidden.

The early return keeps the clamp, so a value of 1.2 set before Start is held as 1. Several early sets simply overwrite one another, and only the last one reaches `Start`. The skip-if-unchanged rule after `Start` is untouched. A test should add the component, set the scale to 0.2 before `Start`, and check three things. After `Start`, the ambient colour must equal the original ambient times 0.2, not black. `_LightScale` must be 0.2. Exactly one warning must have been logged.

Callers that already set the scale after `Start` see no difference. In that case the flag is true, and the setter follows its existing path.

@@ -1,7 +1,8 @@
 /*
  * Scales a level's scene lights, ambient light, fog colour and a shader-wide light factor by one
- * value in 0..1. The scale is applied against base values captured in Start, so Start must run
- * before the scale is set. EaseSceneLights drives that scale along a curve over time during a
+ * value in 0..1. The scale is applied against base values captured in Start. A scale set before
+ * Start is reported as a warning and held until Start applies it. EaseSceneLights drives that
+ * scale along a curve over time during a
  * transition. The transition-model methods switch off shadow casting on a model's renderers and
  * later restore it. Rim texture and colour are pushed to shader globals at Start.
  */
@@ -39,6 +40,10 @@
     private float m_lastSceneLightScale = float.MaxValue;
     private Color m_ambientLight;
     private Color m_fogColor;
+    /// <summary>
+    /// Set by Start once the base lights and colours have been captured.
+    /// </summary>
+    private bool m_initialised = false;
 
     private List<Renderer> m_transitionModelRenderers = new List<Renderer>();
 
@@ -47,6 +52,16 @@
         set
         {
             float value2 = Mathf.Clamp01(value);
+            if (!m_initialised)
+            {
+                // Applying now would multiply unset (black) bases into the render settings, which
+                // Start would then capture as the real bases, and would mark the value as applied
+                // so Start skips it. Report the misuse and hold the value for Start instead.
+                Debug.LogWarning(string.Format("LevelLighting on '{0}': SceneLightScale set to {1} before Start; it will be applied once Start has captured the level's lighting.", name, value2), this);
+                m_sceneLightScale = value2;
+                return;
+            }
+
             // Values that match the last applied one after clamping are skipped; for example,
             // setting 1.2 and then 1.5 applies only once, since both clamp to 1.
             if (m_lastSceneLightScale != value2)
@@ -92,6 +107,9 @@
         // colours rather than the current render settings.
         m_ambientLight = RenderSettings.ambientLight;
         m_fogColor = RenderSettings.fogColor;
+        // Marked ready before the first apply so the setter accepts it, including any value held
+        // from a set made before Start.
+        m_initialised = true;
         SceneLightScale = m_sceneLightScale;
 
         SetRimTexture();
